The prompt text for a location is assembled twice over. The variation prompt and the main image prompt each build the same run of style, tint, negative and reference paragraphs by hand. The lighting and mood sentences are also worded in two places, and replacing and removing a closing line each repeat the same trim, search and slice. A wording or ordering change has to be made in step in several spots, and one missed spot quietly makes the prompts disagree. Each rule should live in one place, with every prompt coming out exactly as it does today.

The main weakness is that one paragraph order is written out twice. ForView and ForBackdrop each filter the reference names, build a list with the extra lines and the base prompt's style, put their own text in, and then append the tint, the negative line and the reference line before calling Joined. If someone moves the negative line in one method, nothing in the code reminds them of the other.

The two methods really differ in only three things. A variation opens with the empty backdrop sentence, while a main image has no opening of its own. The middle of a variation is the change line plus lighting and mood, while the middle of a main image is the location's prompt. The reference names differ too: main image and style reference in one case, style reference alone in the other. Everything else is shared, so I want one private method, Composed, that takes those differences as arguments and owns the order.

I considered handing the two callers a prepared list and a separate method for the tail. That removes some lines but leaves the order split over two helpers that each caller still has to call in sequence. A single method with an optional opening and a variable number of middle paragraphs keeps the whole layout readable from top to bottom.

The optional opening costs nothing, because the lists already tolerate null paragraphs and Joined drops them. For a main image the list simply starts with a null. With no extra lines and a stored prompt of "A quiet pier.", today's list starts at the extra lines and the new one has one more null in front. Joined skips it, so the text still starts with the style paragraph, or with "A quiet pier." if the style paragraph is blank.

The reference names need care. Both methods filter nulls with OfType and turn the result into a list before passing it to ReferenceImageLine. I keep that exact expression inside Composed and pass in the unfiltered array, so ReferenceImageLine still receives the same kind of list, main image first. The callers no longer need to know about the filtering.

The second duplication is lighting and mood. ClosingLine writes "Lit as: " or "Match the lighting of the base prompt.", and ForView writes the same pair with "main image" as the thing to match. The mood half repeats the pattern. The sentences differ only in what they point at, so LightingAndMood takes the two values, null meaning nothing to state, and the name of what to match.

The decision about when a value counts as unset must stay with each caller, because the two tests are not the same. ClosingLine looks at whether the string is blank, while ForView looks at whether the source is LookSource.BasePrompt or LookSource.None. Folding them into one blank check would make a variation repeat the base prompt's lighting instead of pointing at the attached image. So ForView turns its source test into null or text, and ClosingLine turns its blank test into null or text.

Taking values, a night lighting set on the location with a mood that comes from the base prompt gives "Lit as: night. Match the mood of the main image." in a variation now, and the new code builds the same string from "night", null and "main image". ClosingLine("dusk", "") gives "Lit as: dusk. Match the mood of the base prompt." both before and after. When both are blank, ClosingLine keeps its early return of the single combined sentence, which LightingAndMood does not produce.

That wording is more than presentation. Closing lines are already saved inside prompts and are recognised by exact comparison, so one changed character would leave old prompts unrecognised. The comment in ClosingLine warns about the wording built below it, which stops being accurate once the sentences are built in a helper. I reword it to point at both spots.

The third duplication is in WithClosingLine and WithoutClosingLine. Each trims the prompt, builds the closing line, asks ClosingLineStart for an index, compares it with zero and slices. Both want the text ahead of the line, not an index, and the -1 result only exists to be tested. BeforeClosingLine returns that text or null, and each caller adds only its own step: one appends the new line, the other trims the end. The fallback to the untouched prompt stays in the callers, so a prompt with no match still comes back with its trailing whitespace.

For "Hall. Lit as: dusk. Mood: calm. " with previous values "dusk" and "calm", the trimmed prompt is 31 characters and the closing line is 25, so the present code gets index 6, sees a space at index 5 and keeps "Hall. ". The new helper drops the last 25 characters, gets the same "Hall. " and sees the same space at its end. With new values "dawn" and "sad" both give "Hall. Lit as: dawn. Mood: sad.", and removing the line gives "Hall." either way.

The edges hold as well. "Hall.Lit as: dusk. Mood: calm." has a full stop right before the line, so today's index is -1 and the helper returns null, and the prompt is unchanged in both. A prompt that is only the closing line has index 0 today and an empty remainder in the new code, which must count as a match and not as a miss; that is why the callers test for null and not for emptiness. A prompt shorter than the closing line needs no length check of its own, since EndsWith is simply false there.

The backdrop sentence is a smaller repeat, with one trap. ForView leaves the name out when it is blank, but Default writes "A backdrop: " followed by whatever name it is given, so an empty name yields "A backdrop: . Empty, nobody in it." Fixing that would change what Default returns, which is not the aim here. EmptyBackdrop therefore takes the finished subject and adds only the shared ending, and the blank-name choice stays in ForView.

The public signatures stay as they are, so the composers and view logic that call these methods need no change. Existing tests already check a "night" variation, replacing a dawn and calm closing line with dusk and sad, and leaving "keep me" alone. I would also pin the full text of one variation and one main image with extra lines, a negative and both kinds of reference, because whole-string equality is what catches a paragraph out of order. The closing-line-only prompt and the missing space before the line deserve a case each.

@@ -26,8 +26,11 @@
     /// The prompt a location starts with, closed by its lighting and mood lines.
     /// </summary>
     public static string Default(string name, string lighting, string mood) =>
-        "A backdrop: " + name + ". Empty, nobody in it. [What the place looks like.] " +
+        EmptyBackdrop("A backdrop: " + name) + " [What the place looks like.] " +
         ClosingLine(lighting, mood);
+
+    // The subject as given, closed by the words that keep people out of the picture.
+    private static string EmptyBackdrop(string subject) => subject + ". Empty, nobody in it.";
 
     /// <summary>
     /// A location's prompt with its closing line brought up to date. A blank prompt becomes the default
@@ -40,17 +43,12 @@
         if (string.IsNullOrWhiteSpace(prompt))
             return Default(name, lighting, mood);
 
-        // Trailing whitespace is ignored only for the match. When nothing matches, the prompt
-        // comes back as given, trailing whitespace included.
-        var trimmed = prompt.TrimEnd();
-
         // Only a closing line exactly as ClosingLine writes it for the previous values is replaced.
-        var at = ClosingLineStart(trimmed, ClosingLine(previousLighting, previousMood));
+        // When nothing matches, the prompt comes back as given, trailing whitespace included.
+        var before = BeforeClosingLine(prompt, previousLighting, previousMood);
         // The whitespace before the old line stays. With previous "dusk"/"calm", "Hall. Lit as:
         // dusk. Mood: calm.  " becomes "Hall. " followed by the new closing line.
-        return at < 0
-            ? prompt
-            : trimmed[..at] + ClosingLine(lighting, mood);
+        return before is null ? prompt : before + ClosingLine(lighting, mood);
     }
 
     /// <summary>
@@ -59,10 +57,8 @@
     /// </summary>
     public static string WithoutClosingLine(string prompt, string lighting, string mood)
     {
-        var trimmed = prompt.TrimEnd();
-        var at = ClosingLineStart(trimmed, ClosingLine(lighting, mood));
         // A prompt that was only the closing line comes back as "".
-        return at < 0 ? prompt : trimmed[..at].TrimEnd();
+        return BeforeClosingLine(prompt, lighting, mood)?.TrimEnd() ?? prompt;
     }
 
     /// <summary>
@@ -84,31 +80,69 @@
         // Where the effective value comes from the base prompt, or is blank everywhere, the variation
         // is pointed at the attached main image instead of repeating the base prompt's text.
         var lighting = look.Lighting.Source is LookSource.BasePrompt or LookSource.None
-            ? "Match the lighting of the main image."
-            : "Lit as: " + Sentence(look.Lighting.Text);
+            ? null
+            : look.Lighting.Text;
         var mood = look.Mood.Source is LookSource.BasePrompt or LookSource.None
-            ? "Match the mood of the main image."
-            : "Mood: " + Sentence(look.Mood.Text);
-
-        // Null names are dropped, so the list holds zero, one or two names, main image first.
-        var styles = new[] { mainImage, styleReference }.OfType<ReferenceImageName>().ToList();
-        // A blank name leaves out the name rather than writing "A backdrop: .". A null paragraph
-        // here is allowed because Joined drops it.
+            ? null
+            : look.Mood.Text;
+
+        return Composed(
+            storyboard,
+            location,
+            new[] { mainImage, styleReference },
+            extraLines,
+            // A blank name leaves out the name rather than writing "A backdrop: .".
+            EmptyBackdrop(name.Length > 0 ? "A backdrop: " + name : "A backdrop"),
+            // The placeholder keeps the line from ending on a bare colon when the variation has no
+            // prompt yet.
+            "Same place as the attached main image, change only: " +
+                (change.Length == 0 ? ChangeOnlyPlaceholder : change),
+            LightingAndMood(lighting, mood, "main image"));
+    }
+
+    /// <summary>
+    /// The prompt sent to make a location's main image: any extra lines, the base prompt's style, the
+    /// location's own prompt (or the default one where it has none), its tint, the negative line, and
+    /// the reference line last.
+    /// </summary>
+    public static string ForBackdrop(
+        Storyboard storyboard,
+        Location location,
+        ReferenceImageName? styleReference = null,
+        IReadOnlyList<string>? extraLines = null)
+    {
+        // The stored prompt is used as is; Joined trims it.
+        var prompt = string.IsNullOrWhiteSpace(location.BackdropPrompt)
+            ? Default(location.Name.Trim(), location.Lighting, location.Mood)
+            : location.BackdropPrompt;
+        // No opening: the location's own prompt says what to draw.
+        return Composed(storyboard, location, new[] { styleReference }, extraLines, null, prompt);
+    }
+
+    /// <summary>
+    /// The layout both prompts share: the opening, any extra lines, the base prompt's style, the body,
+    /// the location's tint, the negative line, and the reference line last.
+    /// </summary>
+    private static string Composed(
+        Storyboard storyboard,
+        Location location,
+        ReferenceImageName?[] images,
+        IReadOnlyList<string>? extraLines,
+        string? opening,
+        params string?[] body)
+    {
+        // Null names are dropped; the others keep the order they were given in.
+        var styles = images.OfType<ReferenceImageName>().ToList();
+        // A null paragraph here is allowed because Joined drops it.
         var paragraphs = new List<string?>
         {
-            name.Length > 0
-                ? "A backdrop: " + name + ". Empty, nobody in it."
-                : "A backdrop. Empty, nobody in it.",
+            opening,
             PromptLines.Extra(extraLines),
             BasePromptStyle.Paragraph(
                 storyboard.BasePrompt,
                 ReferenceImageLine.HasStyleReference(styles))
         };
-        // The placeholder keeps the line from ending on a bare colon when the variation has no
-        // prompt yet.
-        paragraphs.Add("Same place as the attached main image, change only: " +
-            (change.Length == 0 ? ChangeOnlyPlaceholder : change));
-        paragraphs.Add(lighting + " " + mood);
+        paragraphs.AddRange(body);
         paragraphs.Add(LocationTints.Sentence(location));
         PromptLines.Add(paragraphs, "Negative", storyboard.BasePrompt.Negative);
         paragraphs.Add(ReferenceImageLine.Of(styles));
@@ -116,36 +150,6 @@
     }
 
     /// <summary>
-    /// The prompt sent to make a location's main image: any extra lines, the base prompt's style, the
-    /// location's own prompt (or the default one where it has none), its tint, the negative line, and
-    /// the reference line last.
-    /// </summary>
-    public static string ForBackdrop(
-        Storyboard storyboard,
-        Location location,
-        ReferenceImageName? styleReference = null,
-        IReadOnlyList<string>? extraLines = null)
-    {
-        var styles = new[] { styleReference }.OfType<ReferenceImageName>().ToList();
-        // The stored prompt is used as is; Joined trims it.
-        var prompt = string.IsNullOrWhiteSpace(location.BackdropPrompt)
-            ? Default(location.Name.Trim(), location.Lighting, location.Mood)
-            : location.BackdropPrompt;
-        var paragraphs = new List<string?>
-        {
-            PromptLines.Extra(extraLines),
-            BasePromptStyle.Paragraph(
-                storyboard.BasePrompt,
-                ReferenceImageLine.HasStyleReference(styles)),
-            prompt,
-            LocationTints.Sentence(location)
-        };
-        PromptLines.Add(paragraphs, "Negative", storyboard.BasePrompt.Negative);
-        paragraphs.Add(ReferenceImageLine.Of(styles));
-        return Joined(paragraphs);
-    }
-
-    /// <summary>
     /// Nonblank paragraphs joined with one blank line between them. A paragraph null or blank in the
     /// middle is skipped rather than leaving two blank lines where one stood.
     /// </summary>
@@ -167,19 +171,20 @@
         return new KeyframeReferenceImage(id, name);
     }
 
-    // Where the closing line starts in the trimmed prompt, or -1 where the prompt does not end with it
-    // or the line is not preceded by whitespace.
-    private static int ClosingLineStart(string trimmedPrompt, string closingLine)
-    {
-        // A negative value means the closing line is longer than the prompt. At 0 the whole prompt
-        // is the closing line, and that counts as a match.
-        var at = trimmedPrompt.Length - closingLine.Length;
+    // The prompt up to its closing line, whitespace before the line included, or null where the prompt
+    // does not end with the line for this lighting and mood or the line is not preceded by whitespace.
+    private static string? BeforeClosingLine(string prompt, string lighting, string mood)
+    {
+        // Trailing whitespace is ignored only for the match.
+        var trimmed = prompt.TrimEnd();
+        var closingLine = ClosingLine(lighting, mood);
         // Ordinal comparison: the stored text must match character for character, casing included.
-        // "Hall.Lit as: dusk. Mood: calm." gives -1 because '.' comes right before the line.
-        return at < 0
-            || !trimmedPrompt.EndsWith(closingLine, StringComparison.Ordinal)
-            || (at > 0 && !char.IsWhiteSpace(trimmedPrompt[at - 1]))
-                ? -1 : at;
+        if (!trimmed.EndsWith(closingLine, StringComparison.Ordinal)) return null;
+
+        // Nothing left means the whole prompt is the closing line, and that counts as a match.
+        // "Hall.Lit as: dusk. Mood: calm." gives null because '.' comes right before the line.
+        var before = trimmed[..^closingLine.Length];
+        return before.Length == 0 || char.IsWhiteSpace(before[^1]) ? before : null;
     }
 
     /// <summary>
@@ -188,21 +193,27 @@
     /// </summary>
     public static string ClosingLine(string lighting, string mood)
     {
-        // Whitespace-only counts as not set. Any change to the wording built below stops
-        // WithClosingLine and WithoutClosingLine from recognising closing lines already saved in
-        // prompts, since they match it exactly.
+        // Whitespace-only counts as not set. Any change to the wording, here or in LightingAndMood,
+        // stops WithClosingLine and WithoutClosingLine from recognising closing lines already saved
+        // in prompts, since they match it exactly.
         var hasLighting = !string.IsNullOrWhiteSpace(lighting);
         var hasMood = !string.IsNullOrWhiteSpace(mood);
 
         if (!hasLighting && !hasMood)
             return MatchBasePromptLine;
 
-        var lit = hasLighting
-            ? "Lit as: " + Sentence(lighting)
-            : "Match the lighting of the base prompt.";
-        var atMood = hasMood
-            ? "Mood: " + Sentence(mood)
-            : "Match the mood of the base prompt.";
+        return LightingAndMood(hasLighting ? lighting : null, hasMood ? mood : null, "base prompt");
+    }
+
+    // The lighting and mood sentences on one line. A null value points at what is to be matched instead.
+    private static string LightingAndMood(string? lighting, string? mood, string matched)
+    {
+        var lit = lighting is null
+            ? "Match the lighting of the " + matched + "."
+            : "Lit as: " + Sentence(lighting);
+        var atMood = mood is null
+            ? "Match the mood of the " + matched + "."
+            : "Mood: " + Sentence(mood);
         return lit + " " + atMood;
     }
 
